The carousel only behaves when its serialized draw position is the origin. With any other m_draw_pos, the next object still eases to that point, but everything else is measured from zero. The extra neighbours end up closer than one interval to the objects beside them. The scroll progress never starts at 0 or reaches 1, which skews the focus-loss cancel threshold and the margin id. Resetting or cancelling also snaps the shown object to zero instead of the draw position. All placement and progress should be measured from where the objects actually sit, so a non-zero draw position works like the origin does today.

Scroll eases the next object toward m_draw_pos, so that field is plainly where the shown object is meant to rest. It is serialized and can be set to something other than the origin. Almost everything else in the scrolling path silently assumes it is zero, and that assumption is what I want to remove.

Start with the Set*Scroll methods. They compute m_now_end_pos and the next object's start from the current object's coordinate on one axis and write literal zeros into the others. For the next-next object they multiply the next object's start by two. That product equals "one more interval beyond the next" only when the current object sits at zero. In Scroll, the previous object is sent to m_now_end_pos times two and the next-next to the negation of m_now_end_pos. Both are again only correct around the origin. The progress value m_scroll_scale measures distance from the negated end position. That point is the next object's start only under the same assumption. SetDefaultPosition puts the chosen child at Vector3.zero and its neighbours at plus or minus one interval from zero, so ResetStatus and ForceCancel bring the shown object back to the origin rather than to m_draw_pos.

Here is a concrete case: a LEFT scroll with interval 1280, m_draw_pos at (200, 0, 0) and the current object resting there after an earlier scroll. Today the end position is -1080 and the next object is placed at 1480, both correct. The next-next, though, is placed at 2960 instead of 2760. The previous object is sent to -2160, only 1080 past the current's end. The next-next is sent to 1080, only 880 from where the next one settles. The progress compares distances from 1080, so it reads about 0.37 when the scroll begins and about 0.81 when it ends. It never reaches 1, and the rule that cancels a scroll under 0.7 on focus loss fires at the wrong moments.

My fix expresses each scroll as a single step vector, the displacement of the current object. RIGHT is plus one interval on x, LEFT minus, TOP minus one interval on y and BOTTOM plus. One private helper takes that step and sets everything up. The current object's end is its position plus the step. The next object starts at its position minus the step, and the next-next one further step beyond that. The helper keeps the step and the next object's start in two new fields. Scroll then sends the previous object to the current's end plus the step and the next-next to m_draw_pos minus the step. Every object stays exactly one interval from its neighbour on both sides of the move. Progress becomes the distance the next object has covered from its start, divided by the distance from that start to m_draw_pos. That is exactly the fraction the existing comment describes.

I prefer the helper to patching each formula in place. The four direction methods contain the same three placements with only the axis and sign changed, and that duplication is how the doubling shortcut spread to every copy. Patching each formula by adding m_draw_pos offsets would keep four slightly different expressions that must agree. A step vector states the one thing that actually differs between directions. I considered keeping the end position and deriving the step from it, but the end position alone no longer determines where neighbours go once the anchor is not zero. Storing the step is simpler.

SetDefaultPosition has to anchor on m_draw_pos too. Otherwise a reset leaves the current object at zero, the next scroll starts from there, and the next object travels to m_draw_pos. That makes the step and the remaining distance disagree again. I add m_draw_pos to every position it assigns and keep the offsets, the neighbour selection and the axis choice as they are. The vertical layout there places the higher id on the positive side while BOTTOM brings it in from the negative side. That is a separate question, and I leave it alone.

The edge cases mostly come down to division and missing objects. If the next object's start coincides with m_draw_pos, the total distance is zero. That can only happen when the current object sits one step away from the draw position. In that case I report a progress of 1 rather than dividing by zero. The helper only runs after SetObject has assigned m_now and m_next from child indices, so neither is null there. The next-next keeps its existing guard on m_banner and null. MoveObject already treats a null previous object as arrived. With two children, SetObject still drops the coinciding neighbours, so nothing is moved twice.

One behaviour shifts slightly. The horizontal methods used to zero y and z for the next object and the end position, and the vertical ones zeroed x. Now the off-axis coordinates follow the current object, which normally sits at m_draw_pos. That is the point of the fix: with a draw position of (200, 50, 0), the next object now stays at y 50 instead of dropping to zero and sliding back up.

With m_draw_pos at the origin, nothing changes. The same LEFT scroll from 0 ends the current object at -1280 and starts the next at 1280 and the next-next at 2560, as before. The previous object goes to -2560, the same as -1280 times two, and the next-next to 1280, the same as the negated end. Progress is measured from 1280 toward 0, giving 0, then 0.5 after one frame at rate 0.5, then 1, as before. Existing scenes and the swipe and rule tests therefore keep their results. Ids, events, the sound and the state transitions are untouched.

A test should give the root a draw position such as (200, 0, 0), reset it and check that the shown child sits there. It should then start a left scroll and check that the next child begins at 1480 and that progress is 0 at the start. After the scroll completes, it should check that the new active object is at 200 and that the margin id moves by exactly one. A second case with a vertical type should confirm that x follows the draw position instead of falling to zero.

@@ -71,6 +71,8 @@
 	private GameObject m_next_next;			//	次の次に描画するオブジェクト
 	private readonly StateMachine<eState> m_state_machine = new StateMachine<eState>(eState.STANDBY);	// 状態遷移
 	private Vector3 m_now_end_pos;							// 捲り演出もどきの終了座標
+	private Vector3 m_scroll_step;							// 1回のスクロールで現在のオブジェクトが移動する量
+	private Vector3 m_next_start_pos;						// 次のオブジェクトの移動開始座標
 	private Vector3 m_mouse_start_pos;						// 入力を監視し始めたPos
 	private bool m_enable;
 	/// <summary>
@@ -271,7 +273,7 @@
 	{
 		// give drag interval to previous object
 		if (!m_banner)
-			MoveObject(m_prev, m_now_end_pos * 2.0f);
+			MoveObject(m_prev, m_now_end_pos + m_scroll_step);
 
 		// move active object
 		bool now_end = this.MoveObject( m_now, m_now_end_pos );
@@ -281,14 +283,15 @@
 
 		// give drag interval to next next object
 		if (!m_banner)
-			MoveObject(m_next_next, m_now_end_pos * -1.0f);
-
-        // The fraction of the interval the next object has covered: with m_draw_pos at the origin
-        // and a LEFT scroll from 0 with interval 1280, the next starts at 1280 (scale 0), sits at
-        // 640 after one frame at rate 0.5 (scale 0.5) and approaches 1. The previous object slides
-        // to twice the end position and the next-next to where the next one started, keeping
-        // neighbours one interval apart.
-        m_scroll_scale = Vector2.Distance(-m_now_end_pos, m_next.transform.localPosition) / Vector2.Distance(Vector2.zero, m_now_end_pos);
+			MoveObject(m_next_next, m_draw_pos - m_scroll_step);
+
+        // The fraction of the way the next object has travelled from where it was placed toward
+        // m_draw_pos: with m_draw_pos at (200, 0, 0) and a LEFT scroll with interval 1280, the next
+        // starts at 1480 (scale 0), sits at 840 after one frame at rate 0.5 (scale 0.5) and
+        // approaches 1. The previous object slides one step beyond the current's end position and
+        // the next-next to one step past m_draw_pos, keeping neighbours one interval apart.
+        float next_total = Vector2.Distance(m_next_start_pos, m_draw_pos);
+        m_scroll_scale = (next_total > 0.0f) ? Vector2.Distance(m_next_start_pos, m_next.transform.localPosition) / next_total : 1.0f;
 
 		// スクロール終了
 		if( ! now_end 
@@ -326,12 +329,7 @@
 		this.SetObject( m_now_id, m_next_id );
 		// The current object moves one interval right while the next is placed one interval to its
 		// left, so both shift together; the next then eases to m_draw_pos.
-		m_now_end_pos = new Vector3( m_placement_interval + m_now.transform.localPosition.x, 0.0f, 0.0f );
-		m_next.transform.localPosition = new Vector3( m_now.transform.localPosition.x - m_placement_interval, 0.0f, 0.0f );
-
-		// give drag interval to next next object
-		if (!m_banner && m_next_next != null)
-			m_next_next.transform.localPosition = new Vector3((m_now.transform.localPosition.x - m_placement_interval) * 2.0f, 0.0f, 0.0f);
+		this.PlaceScrollObjects( new Vector3( m_placement_interval, 0.0f, 0.0f ) );
 
 		// スクロール音
 		if (m_scroll_se_flag)
@@ -357,12 +355,7 @@
 
 		// オブジェクトの移動先指定
 		this.SetObject( m_now_id, m_next_id );
-		m_now_end_pos = new Vector3( m_now.transform.localPosition.x - m_placement_interval, 0.0f, 0.0f );
-		m_next.transform.localPosition = new Vector3( m_now.transform.localPosition.x + m_placement_interval, 0.0f, 0.0f );
-
-		// give drag interval to next next object
-		if (!m_banner && m_next_next != null)
-			m_next_next.transform.localPosition = new Vector3((m_now.transform.localPosition.x + m_placement_interval) * 2.0f, 0.0f, 0.0f);
+		this.PlaceScrollObjects( new Vector3( -m_placement_interval, 0.0f, 0.0f ) );
 
 		// スクロール音
 		if (m_scroll_se_flag)
@@ -388,12 +381,7 @@
 
 		// オブジェクトの移動先指定
 		this.SetObject( m_now_id, m_next_id );
-		m_now_end_pos = new Vector3( 0.0f, m_now.transform.localPosition.y - m_placement_interval, 0.0f );
-		m_next.transform.localPosition = new Vector3( 0.0f, m_now.transform.localPosition.y + m_placement_interval, 0.0f );
-
-		// give drag interval to next next object
-		if (!m_banner && m_next_next != null)
-			m_next_next.transform.localPosition = new Vector3(0.0f, (m_now.transform.localPosition.y + m_placement_interval) * 2.0f, 0.0f);
+		this.PlaceScrollObjects( new Vector3( 0.0f, -m_placement_interval, 0.0f ) );
 
 		// 状態遷移
 		m_state_machine.ChangeState( eState.SCROLL );
@@ -413,12 +401,7 @@
 
 		// オブジェクトの移動先指定
 		this.SetObject( m_now_id, m_next_id );
-		m_now_end_pos = new Vector3( 0.0f, m_now.transform.localPosition.y + m_placement_interval, 0.0f );
-		m_next.transform.localPosition = new Vector3( 0.0f, m_now.transform.localPosition.y - m_placement_interval, 0.0f );
-
-		// give drag interval to next next object
-		if (!m_banner && m_next_next != null)
-			m_next_next.transform.localPosition = new Vector3(0.0f, (m_now.transform.localPosition.y - m_placement_interval) * 2.0f, 0.0f);
+		this.PlaceScrollObjects( new Vector3( 0.0f, m_placement_interval, 0.0f ) );
 
 		// 状態遷移
 		m_state_machine.ChangeState( eState.SCROLL );
@@ -438,6 +421,24 @@
             case eRotate.NONE: return;
             default: return;
 		}
+	}
+
+
+	// スクロール開始時のオブジェクト配置
+	private void PlaceScrollObjects( Vector3 _step )
+	{
+		// _step is how far the current object travels. The next object starts one step on the
+		// opposite side of the current one and the next-next one step further, so all of them
+		// stay one interval apart wherever the current object sits.
+		Vector3 now_pos = m_now.transform.localPosition;
+		m_scroll_step = _step;
+		m_now_end_pos = now_pos + _step;
+		m_next_start_pos = now_pos - _step;
+		m_next.transform.localPosition = m_next_start_pos;
+
+		// give drag interval to next next object
+		if (!m_banner && m_next_next != null)
+			m_next_next.transform.localPosition = m_next_start_pos - _step;
 	}
 
 
@@ -511,22 +512,23 @@
 		{
 			GameObject obj_temp = this.transform.GetChild ( i ).gameObject;
 
+			// Positions are offsets from m_draw_pos, where a finished scroll leaves the shown object.
 			if( i == _default_id )
 			{
 				m_now = obj_temp;
-				obj_temp.transform.localPosition = Vector3.zero;
+				obj_temp.transform.localPosition = m_draw_pos;
 			}
 			else if( i == ( ( this.transform.childCount + _default_id + 1 ) % this.transform.childCount ) )
 			{
-				obj_temp.transform.localPosition = ( m_type == eType.HORIZONTAL ) ? new Vector3( m_placement_interval, 0.0f, 0.0f ) : new Vector3( 0.0f, m_placement_interval, 0.0f );
+				obj_temp.transform.localPosition = m_draw_pos + ( ( m_type == eType.HORIZONTAL ) ? new Vector3( m_placement_interval, 0.0f, 0.0f ) : new Vector3( 0.0f, m_placement_interval, 0.0f ) );
 			}
 			else if( i == ( ( this.transform.childCount + _default_id - 1 ) % this.transform.childCount ) )
 			{
-				obj_temp.transform.localPosition = ( m_type == eType.HORIZONTAL ) ? new Vector3( -m_placement_interval, 0.0f, 0.0f ) : new Vector3( 0.0f, -m_placement_interval, 0.0f );
+				obj_temp.transform.localPosition = m_draw_pos + ( ( m_type == eType.HORIZONTAL ) ? new Vector3( -m_placement_interval, 0.0f, 0.0f ) : new Vector3( 0.0f, -m_placement_interval, 0.0f ) );
 			}
 			else
 			{
-				obj_temp.transform.localPosition = ( m_type == eType.HORIZONTAL ) ? new Vector3( m_placement_interval * 2.0f, 0.0f, 0.0f ) : new Vector3( 0.0f, m_placement_interval * 2.0f, 0.0f );
+				obj_temp.transform.localPosition = m_draw_pos + ( ( m_type == eType.HORIZONTAL ) ? new Vector3( m_placement_interval * 2.0f, 0.0f, 0.0f ) : new Vector3( 0.0f, m_placement_interval * 2.0f, 0.0f ) );
 			}
 		}
 	}
